The language list is meant to draw its selection tick in the colour handed to the adapter, but the tick always comes out black. The icon itself is black, and the way the colour is applied keeps black pixels black, so the chosen colour never appears. Both screens that build the adapter pass a tick colour and presumably expect it to show. The tick should take the given colour and keep its shape and transparent surroundings. A partly transparent colour should still fade the tick as it does today.

When a row is inflated, the adapter loads the black tick icon and calls Mutate so the row gets its own drawable state. It then applies a colour filter with tickColor and PorterDuff.Mode.Multiply, and sets the result on the TickImage view. The file's header calls this a tinted tick, and both places that build the adapter pass in a tickColor. The intent is clearly a tick drawn in that colour.

Multiply cannot achieve that with this icon. In Porter-Duff terms the filter colour is the source and the icon's pixels are the destination. Multiply gives an alpha of Sa·Da and a colour of Sc·Dc. The resource is named tick_icon_black, so its opaque pixels have a colour of zero, and zero times any colour is zero. Take an opaque red tickColor. An opaque black pixel of the tick comes out with alpha 1·1 = 1 and colour red·0 = black. A transparent pixel around the tick comes out with alpha 1·0 = 0. The tick keeps its shape and stays black whatever colour is passed. Multiply would only show a colour on a white or light icon, which this is not.

What is wanted is to keep the icon's coverage and replace its colour. That is SrcIn, which gives an alpha of Sa·Da and a colour of Sc·Da. For the same opaque red, an opaque pixel of the tick becomes alpha 1, colour red. A transparent pixel stays at alpha 0. Antialiased edges with Da around 0.5 come out as half-covered red, so the outline stays smooth. Alpha behaves exactly as before, because both modes give Sa·Da. A tickColor with an alpha of 0x80 still halves the tick's opacity, and an opaque black tickColor looks the same as today. Callers who pass black, or who grew used to a black tick, see no change. Callers who pass a real colour finally get it.

The code suggests two other routes. I could call SetColorFilter on the ImageView itself instead of on the drawable, which would also make the Mutate call unnecessary. But the filter would then live on a view that recycled rows keep. The current structure, where the drawable is prepared once at inflation and each bind only touches the tag, visibility and text, is worth keeping, and the change should stay in the drawable. The second route is a view tint list, which works through tint modes instead of a colour filter. It adds nothing here, and the mode that matters is the same SrcIn. So I keep the colour filter and change only the mode.

I also want to lift the drawable preparation out of GetView into a small private method that returns the mutated, filtered tick. Inflation then reads as "give this row its own tick", and the reason for SrcIn can sit right next to the call that uses it. That matters because Multiply looks like a natural choice for tinting, and a future reader would otherwise be tempted to put it back. The Mutate comment moves with the code it describes. The helper must return a Drawable, so the file needs the Android.Graphics.Drawables namespace imported. Everything else the helper calls, such as GetDrawable, Mutate and SetColorFilter, is already used in the file the same way.

The Mutate reasoning stays valid. Each inflated row still gets its own mutated copy, so filtering one row never tints another user of the tick_icon_black resource elsewhere in the app. Recycling is unaffected, because the drawable is still built only when convertView is null and a recycled row keeps the tick it was given. Visibility handling on bind is untouched, so a deselected row hides its tick exactly as before.

Some comments need updating. The file header says "a tinted tick", which is fine in spirit but now deserves to state what the tint means: the icon's shape, painted in the colour passed to the constructor. The class summary should mention that the tick is drawn in that colour, since this is the behaviour a caller notices. Nothing about the click path, the tag or ItemsSelected changes, so those parts of the comments stay as they are.

As for callers, the constructor signature, the event and the indexer all remain the same. The fragment and the drop-down both construct the adapter with a tickColor and subscribe to ItemsSelected, and both will compile and behave as today except that the tick shows their colour. That is the visible difference, and it is the point of the work.

A test should pin down the drawable the row carries rather than the pixels on screen. After GetView inflates a row, the TickImage's drawable should have a colour filter equal to a PorterDuffColorFilter built from tickColor with SrcIn. A rendering check can confirm it too: draw the drawable into a bitmap with an opaque red tickColor and sample a pixel inside the tick, which should be red rather than black, and a pixel in the corner, which should stay transparent. A second case with a half-transparent tickColor should show the tick at roughly half opacity, which guards the alpha behaviour that both modes share.

@@ -1,5 +1,6 @@
 /*
- * Lists languages, each row a name and a tinted tick shown on the selected model. Rows are
+ * Lists languages, each row a name and a tick shown on the selected model. The tick keeps the
+ * shape of its black icon but is painted in the tick colour given to the adapter. Rows are
  * recycled: the tick drawable and the click handler are attached once when a row is inflated, and
  * each bind rewrites the row's tag with its current position. A tap reads that tag, marks only
  * that model selected, redraws and raises ItemsSelected with the index.
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using SalesApp.Droid.Widgets;
@@ -16,8 +18,8 @@
 {
     using View = Android.Views.View;
     /// <summary>
-    /// One row per language with a tick on the selected one. A tapped row becomes the selected
-    /// one and its index is raised through ItemsSelected.
+    /// One row per language with a tick, painted in the given tick colour, on the selected one.
+    /// A tapped row becomes the selected one and its index is raised through ItemsSelected.
     /// </summary>
     public class LanguageAdapter : BaseAdapter<LanguageAdapterModel>
     {
@@ -54,11 +56,8 @@
             if (convertView == null)
             {
                 convertView = LayoutInflater.From(context).Inflate(Resource.Layout.view_language_listview_element, parent, false);
-                // Mutate gives this row its own drawable state, so the colour filter does not tint
-                // other uses of the same resource.
-                var tick = context.Resources.GetDrawable(Resource.Drawable.tick_icon_black).Mutate();
-                tick.SetColorFilter(tickColor, PorterDuff.Mode.Multiply);
-                convertView.FindViewById<ImageView>(Resource.Id.TickImage).SetImageDrawable(tick);
+                // Each row gets its own tick copy painted in tickColor; see CreateTick.
+                convertView.FindViewById<ImageView>(Resource.Id.TickImage).SetImageDrawable(CreateTick());
                 // Hooked only on inflation; a recycled row keeps its single handler, so one tap
                 // raises one event.
                 convertView.Click += OnRowClick;
@@ -68,6 +67,22 @@
             convertView.FindViewById<TypefaceTextView>(Resource.Id.TickText).Text = languages[position].LanguageName;
             convertView.FindViewById<ImageView>(Resource.Id.TickImage).Visibility = languages[position].Selected ? ViewStates.Visible : ViewStates.Invisible;
             return convertView;
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the tick icon painted in tickColor.
+        /// </summary>
+        private Drawable CreateTick()
+        {
+            // Mutate gives this row its own drawable state, so the colour filter does not tint
+            // other uses of the same resource.
+            var tick = context.Resources.GetDrawable(Resource.Drawable.tick_icon_black).Mutate();
+            // The icon is black, so multiplying it by any colour leaves it black. SrcIn keeps only
+            // the icon's alpha and fills it with tickColor instead. Example: with an opaque red
+            // tickColor, an opaque pixel of the tick becomes opaque red and a transparent pixel
+            // around it stays transparent; a half-transparent tickColor still fades the tick.
+            tick.SetColorFilter(tickColor, PorterDuff.Mode.SrcIn);
+            return tick;
         }
 
         private void OnRowClick(object sender, EventArgs e)
